Running automatic learning more than once on the same project handles blank pages badly. Every learned blank page is saved under the same sample name, so a second one with the same extension silently replaces the first. The batch and document conditions also gain another Page.IsBlank each time.

We want projects to collect several blank samples. A different image should be kept beside the earlier ones, and an identical image should reuse the sample already there. The first sample keeps its present name. A condition that already begins or ends with the blank-page alternative should stay as it is. The delete choice keeps working as now.

The blank page step is written as if it runs once per project. It takes the learned page from the context, builds the file name from the fixed text blankPage plus the source extension, and copies the image into the samples folder with overwrite switched on. It then creates an ImageDefinition for that path in the project's images. Nothing in that sequence considers that an earlier run may already have put a blank page there.

The result is a quiet loss. Say the first run learns a white page stored as a .png and the second run learns a yellowish separator sheet, also a .png. Both are copied to blankPage.png, so the white page is gone after the second run. Two image definitions have been created by then, and both were given the same path, so the older one now stands for a picture it was never created from. Blank pages do differ, by paper colour, scanner noise or punch holes, so having several samples is the useful case.

The conditions have a related habit. For a batch definition whose condition is A, the first run produces "A || Page.IsBlank". The second run sees a non-empty expression and appends again, which gives "A || Page.IsBlank || Page.IsBlank". A third run adds one more. The logic value is unchanged, but the text is something a user probably reads and edits, and it grows without saying anything new. The document branch has the same if and else and so the same growth.

I treat these as one need: learning a blank page again in a project that has already learned one. The sample side should accumulate, because a second image carries new information. The condition side should not, because a second Page.IsBlank carries none.

For the samples I keep blankPage plus extension as the first choice, so a project learned once gets exactly the file name it gets today. That matters because something else may look for that name; I would have to check, but keeping it removes the question. Only when that file exists with other content do I move on to blankPage2, blankPage3 and so on, stopping at the first name that is either free or already holds the same image.

The content comparison is there for a reason. Simply taking the next free name would be shorter, but learning the same page twice would then leave two identical files. With the comparison, learning the white page again finds blankPage.png, sees equal bytes and returns that path, and the copy is skipped because the file exists. If the yellowish sheet sits in blankPage2.png and is learned again, the loop passes the first file as different and settles on the second.

A timestamp or a random identifier in the name would also avoid collisions, but it would change the name of the first sample and make the folder harder to read. It would also give no way to notice that an image is already stored. Counting upwards is cheap here, since the number of blank samples in a project is surely small. I compare lengths before reading any bytes, so most differing scans are told apart without loading either file.

The extension remains part of the name, so a .png and a .tif do not compete. A blank .tif learned after a .png becomes blankPage.tif, as it does now. The flip side is that the same sheet saved in two formats counts as two samples, which I find correct, because the bytes really are different and I do not want to decode images in a wizard page.

I still create the ImageDefinition in every case, including when an existing file is reused. Skipping it would be tempting, but a file in the folder does not prove that the project still has a definition for it; a user may have removed the definition and left the file. Registering the path is what happens today, so the reuse case behaves as it does now in that respect. Whether the images collection merges equal paths is something to check separately.

For the conditions I need to know whether Page.IsBlank is already an alternative of the whole expression. A plain Contains is wrong: "!Page.IsBlank && A" contains the text but does not separate on blank pages, so skipping there would ignore the user's choice. Splitting on the or operator is also unsafe, because in "(A || Page.IsBlank || B) && C" the middle piece matches although the blank test is only part of a group.

So I recognise just three forms after trimming: the expression is exactly Page.IsBlank, it starts with "Page.IsBlank || ", or it ends with " || Page.IsBlank". In a well-formed expression neither end can lie inside parentheses, since a group opening before the tail would have to close after it. The ending form is also exactly what this page writes, so a second run is always recognised. For "A || Page.IsBlank || B" the check does not match and one more alternative is appended at the end, after which it matches. That is redundant but harmless, and far better than wrongly leaving the choice out.

The helper works on the expression text and not on the condition object. The batch and document branches each keep their own creation of a BooleanExpression and their own Parse call, and only the choice of text is shared. When nothing needs appending, the original string is returned untrimmed, so the user's spacing survives. An empty or null expression still becomes Page.IsBlank, and A still becomes "A || Page.IsBlank" the first time.

The delete branch I leave alone in behaviour; it only takes the condition text from the same constant as the helper, so the spelling used for deleting and for separating cannot drift apart. It still creates an operation each time. Avoiding that would mean reading options back from existing operations and deciding which of them belong to this page, which is a separate question. The constructor keeps its signature, and the wizard goes on creating the page with a context and the index of the blank page.

A test should run Validate on a project with a temporary samples folder. Learning two different .png pages should leave blankPage.png with the first image's bytes and blankPage2.png with the second's, and learning the first again should leave just those two files. With batch separation checked, A should become "A || Page.IsBlank" and remain so after a second run, while "!Page.IsBlank && A" should still gain the alternative. The document branch deserves the same pair of checks, because it reaches the helper through its own call.

@@ -1,9 +1,10 @@
 /*
  * Applies the user's choices for a blank page found during automatic learning. Validate makes sure
- * a blank-page extraction operation is attached and saves the learned page's image as a sample.
- * Then, for each checked option, it adds a delete operation conditioned on Page.IsBlank, or ORs
- * Page.IsBlank into the condition of the first batch or document definition. It finishes by
- * calling Refactor on the project.
+ * a blank-page extraction operation is attached and saves the learned page's image as a sample,
+ * next to the blank samples of earlier runs. Then, for each checked option, it adds a delete
+ * operation conditioned on Page.IsBlank, or ORs Page.IsBlank into the condition of the first
+ * batch or document definition unless the condition already begins or ends with it. It finishes
+ * by calling Refactor on the project.
  */
 using IPSxControls;
 using IPSxCore;
@@ -24,6 +25,16 @@
         private readonly AutoLearningContext _context;
         private int _index;
 
+        /// <summary>
+        /// Condition that is true for a blank page.
+        /// </summary>
+        private const string BlankPageCondition = "Page.IsBlank";
+
+        /// <summary>
+        /// File name, without number and extension, of the blank page samples.
+        /// </summary>
+        private const string BlankSampleName = "blankPage";
+
         public AutoLearningBlankPageControl(AutoLearningContext context, int index)
         {
             _index = index;
@@ -66,13 +77,13 @@
                 Node n = _context.GetImage(ref _index);
                 if (n != null)
                 {
-                    // The sample always gets the fixed name blankPage plus the source extension,
-                    // such as blankPage.png. Because the copy overwrites, a later run replaces an
-                    // earlier sample with the same extension.
-                    string extension = System.IO.Path.GetExtension(n.Item.PathOnDisk);
-                    string fileName = "blankPage" + extension;
-                    string fullFileName = System.IO.Path.Combine(Project.Current.Path, "samples", fileName);
-                    System.IO.File.Copy(n.Item.PathOnDisk, fullFileName, true);
+                    // Samples of earlier runs are kept. If the path already exists, it holds this
+                    // very image and there is nothing to copy.
+                    string fullFileName = GetBlankSamplePath(n.Item.PathOnDisk);
+                    if (!System.IO.File.Exists(fullFileName))
+                    {
+                        System.IO.File.Copy(n.Item.PathOnDisk, fullFileName);
+                    }
 
                     new ImageDefinition(fullFileName, Project.Current.Images);
                 }
@@ -83,14 +94,15 @@
                 {
                     PluginFactory factory = PluginManager.GetFactory("Delete");
                     var deleteSettings = factory.CreateSettings();
-                    deleteSettings.SetOption("condition", "Page.IsBlank");
+                    deleteSettings.SetOption("condition", BlankPageCondition);
                     deleteSettings.SetOption("page", "true");
                     deleteSettings.Parent = Project.Current.Operations;
                 }
 
                 // Only the first batch definition is touched, and it is created with a unique name
                 // if none exists. An empty condition becomes Page.IsBlank, while "A" becomes "A ||
-                // Page.IsBlank", and Parse runs on the result.
+                // Page.IsBlank". A condition extended by an earlier run stays as it is. Parse runs
+                // on the result.
                 if (btnBtcSeparation.IsChecked.Value)
                 {
                     IPSxServiceApi.BatchDefinition batch = null;
@@ -111,14 +123,7 @@
                         batch.Condition = new BooleanExpression();
                     }
 
-                    if (String.IsNullOrEmpty(batch.Condition.Expression))
-                    {
-                        batch.Condition.Expression = "Page.IsBlank";
-                    }
-                    else
-                    {
-                        batch.Condition.Expression = batch.Condition.Expression + " || Page.IsBlank";
-                    }
+                    batch.Condition.Expression = AddBlankPageCondition(batch.Condition.Expression);
 
                     batch.Condition.Parse();
                 }
@@ -144,14 +149,7 @@
                         doc.Condition = new BooleanExpression();
                     }
 
-                    if (String.IsNullOrEmpty(doc.Condition.Expression))
-                    {
-                        doc.Condition.Expression = "Page.IsBlank";
-                    }
-                    else
-                    {
-                        doc.Condition.Expression = doc.Condition.Expression + " || Page.IsBlank";
-                    }
+                    doc.Condition.Expression = AddBlankPageCondition(doc.Condition.Expression);
 
                     doc.Condition.Parse();
                 }
@@ -167,5 +165,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the sample path for a learned blank page: blankPage plus the source extension,
+        /// then blankPage2, blankPage3 and so on. The first path that is free or already holds the
+        /// same image is taken.
+        /// </summary>
+        private string GetBlankSamplePath(string sourcePath)
+        {
+            string folder = System.IO.Path.Combine(Project.Current.Path, "samples");
+            string extension = System.IO.Path.GetExtension(sourcePath);
+            string samplePath = System.IO.Path.Combine(folder, BlankSampleName + extension);
+
+            int number = 2;
+            while (System.IO.File.Exists(samplePath) && !HasSameContent(sourcePath, samplePath))
+            {
+                samplePath = System.IO.Path.Combine(folder, BlankSampleName + number + extension);
+                number++;
+            }
+
+            return samplePath;
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            // Different lengths settle the question without reading the images.
+            if (new System.IO.FileInfo(firstPath).Length != new System.IO.FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            return System.IO.File.ReadAllBytes(firstPath).SequenceEqual(System.IO.File.ReadAllBytes(secondPath));
+        }
+
+        /// <summary>
+        /// ORs the blank page condition into the expression, unless it is already the first or the
+        /// last alternative. Only the two ends are checked, because a match further inside could
+        /// belong to a group in parentheses.
+        /// </summary>
+        private static string AddBlankPageCondition(string expression)
+        {
+            if (String.IsNullOrEmpty(expression))
+            {
+                return BlankPageCondition;
+            }
+
+            string trimmed = expression.Trim();
+            if (trimmed == BlankPageCondition
+                || trimmed.StartsWith(BlankPageCondition + " || ", StringComparison.Ordinal)
+                || trimmed.EndsWith(" || " + BlankPageCondition, StringComparison.Ordinal))
+            {
+                return expression;
+            }
+
+            return expression + " || " + BlankPageCondition;
+        }
     }
 }
